When a second copy of the application starts while the first copy is still starting up, its command-line arguments are lost. The first copy already owns the single-instance mutex but has not yet opened the channel that receives arguments. The second copy tries to connect once, fails, logs the error and quits. What I want is a way to let later instances keep trying for a bounded time until the first instance is listening. Today's behaviour of one attempt should stay the default, so nothing changes for callers that do not opt in.

The first instance takes the named mutex inside `Initialize`, but it only opens its IPC server channel when `Make()` is called. The application calls `InitializeAsFirstInstance` and `SingleInstance.Make()` as two separate steps. That leaves a window during which the mutex is owned and nobody is listening on `ipc://<channelName>/SingleInstanceApplicationService`. `Make()` itself has a second, shorter window: `ChannelServices.RegisterChannel` comes before `RemotingServices.Marshal`. So the port can exist briefly while the service object is not yet published.

A second instance launched inside either window sees `firstInstance == false`, closes its mutex handle and calls `SignalFirstInstance`. `RemotingServices.Connect` only builds a proxy and does not touch the pipe. The real failure comes from `InvokeFirstInstance`. With the IPC channel that failure is probably a `RemotingException`, either because the port does not exist or because the service is not found. The broad `catch (Exception ex)` logs `ex.Message` under "SignalFirstInstance()". `Initialize` then returns false, and the process is expected to end. The arguments, such as a file the user double-clicked, are gone, and the user sees nothing.

Here is a concrete case. Suppose the first instance reaches `Make()` 500 ms after taking the mutex, and a second instance calls `InvokeFirstInstance` at 200 ms. Today that single call fails and the arguments are dropped. With a two-second signal timeout, the second instance tries at about 200, 300, 400 and 500 ms and succeeds on the attempt after the channel is up. The first instance then receives the arguments through `ActivateFirstInstance` and its dispatcher. If the first instance never opens its channel, the second instance gives up after two seconds. It then logs the last remoting error exactly as it does today.

I want this to be opt-in. A longer default wait would change how quickly a second instance exits in every deployment. A second instance that is launched with no first instance ready at all would also hang for the full period. So the new setting is a `TimeSpan` that defaults to `TimeSpan.Zero`, and zero means one attempt. With zero, the remaining time after the first failure is `0 - elapsed`, which is never positive, so the exception is rethrown at once. The outer catch then logs the same message under the same label as now. Callers that never touch the setting see identical behaviour.

The value is a public static property on the non-generic `SingleInstance`, next to `Make()`, which the application already calls on that class. I also expose it on the generic `SingleInstance<TApplication>`, forwarding to the same field, so a caller working through the generic entry point does not have to switch classes. It must be set before `InitializeAsFirstInstance`, because the waiting happens inside that call. The doc comments say so. A negative value makes no sense as a wait, so the setter rejects it with `ArgumentOutOfRangeException`. Otherwise it would silently behave like zero.

I considered opening the server channel inside `Initialize` so the window disappears. That would change when `Make()` matters and what it does, and the application clearly relies on calling it at a moment of its own choosing. It probably waits until after the WPF application object exists, because `ActivateFirstInstance` needs `Application.Current`. Opening the channel earlier could deliver arguments before there is a dispatcher to hand them to. Retrying on the sending side leaves the first instance's startup order alone.

The retry covers only `RemotingException`. Any other failure is not a "not listening yet" condition and should not be retried. That includes an `InvalidCastException` from the proxy cast, or an exception thrown while registering the client channel. Those still reach the existing outer catch on the first occurrence. The client channel registration and `RemotingServices.Connect` stay outside the loop. Re-registering the channel on each attempt would fail, and a single transparent proxy can be invoked repeatedly, since each call opens its own connection.

For timing I use a `Stopwatch` rather than counting attempts. The call itself can take a variable time to fail, and the limit should be wall-clock time. The pause between attempts is a fixed 100 ms `RetryInterval`. The last pause is clipped to the remaining time, so the total wait does not overshoot the timeout by more than the duration of one failing call. `Stopwatch` needs `System.Diagnostics`, which becomes a new import. `Thread.Sleep` comes from `System.Threading`, which the file already uses for `Mutex`.

There is one subtle case. A call could reach the first instance, run `ActivateFirstInstance`, and then throw a `RemotingException` on the way back. That would deliver the arguments twice. `InvokeFirstInstance` returns void and does little more than queue a `BeginInvoke`, so a failure after delivery is unlikely. I accept that risk rather than add acknowledgement machinery to what is meant to be a small option.

Another edge case is a first instance that is shutting down. `Cleanup` unregisters the channel before it releases the mutex. A second instance that started just before the release sees the mutex as taken and, with a timeout set, retries against a channel that is gone for good. It then gives up after the timeout. It does not become the first instance. That matches today's outcome apart from the delay, which seems acceptable for an opt-in wait.

Besides the new property and the retry helper, I need to correct some comments. The class summary describes the later instance handing over its arguments and ending. It should now mention the bounded wait. The summary on `Make()` should note that later instances started before it is called can wait for it. Nothing else changes: the channel name, the service name, the URL format and the mutex naming are all untouched. Two builds of the application can therefore still talk to each other.

A test should pin down several things. With the default, a second instance signalling a name that has no server fails after exactly one attempt and logs as before. With a timeout of, say, one second, the server can be registered under the same name 300 ms after signalling starts, and the arguments must arrive once. With a timeout and no server at all, the signal should return after roughly the timeout rather than immediately or never. Setting the property to a negative value should throw. Reading it through the generic class should return what was set on the non-generic one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Keeps one instance per user: the first holds a named mutex, a later one hands its
-    /// command-line arguments to the first through an IPC channel and ends.
+    /// command-line arguments to the first through an IPC channel and ends. If the first
+    /// instance has not opened its channel yet, the later one keeps trying for up to
+    /// SignalTimeout before it gives up.
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : class, ISingleInstanceApp
     {
@@ -23,6 +26,16 @@
         {
             SingleInstance.Cleanup();
         }
+
+        /// <summary>
+        /// How long a later instance keeps trying to reach a first instance whose channel is not
+        /// open yet. Set it before InitializeAsFirstInstance; zero (the default) means one attempt.
+        /// </summary>
+        public static TimeSpan SignalTimeout
+        {
+            get { return SingleInstance.SignalTimeout; }
+            set { SingleInstance.SignalTimeout = value; }
+        }
     }
 
     public static class SingleInstance
@@ -31,6 +44,25 @@
         private static Mutex singleInstanceMutex;
         private static string channelName;
         private static IpcServerChannel channel;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+        private static TimeSpan signalTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a later instance keeps trying to reach a first instance whose channel is not
+        /// open yet. Set it before Initialize; zero (the default) means one attempt.
+        /// </summary>
+        public static TimeSpan SignalTimeout
+        {
+            get { return signalTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The signal timeout must not be negative.");
+                }
+                signalTimeout = value;
+            }
+        }
 
         internal static bool Initialize(string uniqueName)
         {
@@ -51,6 +83,7 @@
 
         /// <summary>
         /// Opens the channel on which the first instance receives the arguments of later ones.
+        /// Later instances started before this is called wait for it for up to SignalTimeout.
         /// </summary>
         public static void Make()
         {
@@ -88,11 +121,37 @@
                 }
                 IPCRemoteService firstInstance = (IPCRemoteService)RemotingServices.Connect(typeof(IPCRemoteService),
                     "ipc://" + channelName + "/" + RemoteServiceName);
-                firstInstance.InvokeFirstInstance(args);
+                InvokeWithRetry(firstInstance, args);
             }
             catch (Exception ex)
             {
                 LogUtility.Logger.WriteLog(ex.Message, "SignalFirstInstance()");
+            }
+        }
+
+        /// <summary>
+        /// Hands the arguments over, retrying while the first instance is not listening yet and
+        /// SignalTimeout has not run out. The last failure is passed on to the caller.
+        /// </summary>
+        private static void InvokeWithRetry(IPCRemoteService firstInstance, IList<string> args)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    firstInstance.InvokeFirstInstance(args);
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    TimeSpan remaining = signalTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+                }
             }
         }
 
